Inserting or deleting rows and columns only handles part of a large selection. With more than 1000 rows or 100 columns selected, the command silently works on the first 1000 or 100 and leaves the rest. Inserting copied rows or columns has the same ceiling, so too little room is opened for what gets pasted.

These commands should act on everything selected or copied, with at most one confirmation naming the full range. If a large insertion does not fit in the sheet, refuse it and change nothing. If the work stops partway, tell the user how much was done.

The row commands get their range from LinhasSel, which returns the first selected row and `Math.Min(linhaFim - linha + 1, 1000)`. ColunasSel does the same with 100. The result carries no sign that it was cut, so InserirLinhas, ExcluirLinhas and the column versions pass the reduced count on as if it were the whole selection. Nothing on that path tells the user about the difference.

Take rows 1 to 2500 selected and the delete command. LinhasSel gives (0, 1000), MudarEstrutura receives -1000, `fim` becomes 1000, and the question reads "as linhas 1 a 1000". Someone who selected 2500 rows and answers quickly is left with 1500 of them, now moved up to the top of the sheet. The prompt is the only hint, and it appears only when a stored cell lies in the range.

InserirCopiadas is worse, because it pastes afterwards. It opens `Math.Min(ql, 1000)` rows or `Math.Min(qc, 100)` columns and then calls ColarNoInserido with a position only. Nothing in that call says how much room was opened. With 1500 rows copied, 1000 blank rows appear and the paste probably runs on over 500 rows that already held data, which defeats the point of inserting instead of pasting. How ColarNoInserido limits itself still has to be checked, but opening the full room is right either way.

The obvious fix is to raise the two numbers or drop them and send the whole count in one go. I don't want that. The ceilings probably also keep each structure write to a reasonable size, and I have no grounds for saying that a single change of tens of thousands of rows is fine. So I keep 1000 and 100 as the size of one write, give them names, and repeat the write until the whole range is done.

The repetition goes in a new method, MudarEstruturaEmBlocos, instead of inside MudarEstrutura. MudarEstrutura is also called from elsewhere in the form with a count of 1 and both flags true, and that call should keep its meaning of one change, one write. The new method hands anything that fits in one write straight to MudarEstrutura with default arguments, so ordinary small insertions and deletions follow the path they follow now.

The confirmation needs care. If each block asked for itself, deleting 2500 filled rows would raise three questions, and a "no" to the second would leave a half-finished deletion. I move the question into ConfirmarExclusaoDaFaixa, which takes a start and a positive count, keeps the same wording, and still asks only when a stored cell lies in the range. MudarEstrutura uses it when `perguntar` is true. The block method asks once for the full range and then passes `perguntar: false` for each part.

Deletion order matters if something fails halfway. Always deleting at `pos` would work arithmetically, but every block would pull the remaining rows up, and after a failure their numbers would no longer match the question the user answered. Going from the end of the range backwards avoids that: whatever is left is the start of the range, still at its original numbers. For insertion there is no such choice to make, since every block can go in at the same `pos` and push the earlier ones along.

With the 2500 rows above, the question now reads "as linhas 1 a 2500". The calls that follow are position 1500 with -1000, position 500 with -1000, and position 0 with -500. For columns, 150 selected from column A and inserted to the left give 100 at position 0 and then 50 at position 0, where today only the first 100 go in.

Removing the ceiling makes one other case much easier to reach: an insertion that pushes existing content past the last row or column. The check visible in MudarEstrutura refuses only a starting position at or beyond the limit. Before a multi-block insertion I therefore verify that `pos + total` stays within the limit and that no stored cell sits in the last `total` positions, since those are the ones that would fall off. If either test fails, the user gets a notice and nothing is written.

I apply that check only when the insertion needs more than one write. Extending it to small insertions would be defensible, but it would start refusing things that go through today, and that is a separate decision. The consequence is that some very large requests which currently insert a truncated amount are now refused outright. I think that is the honest answer when the whole thing cannot fit, and the notice says nothing was changed.

A block can still fail, for instance if the connection drops or another computer changes the structure in between. MudarEstrutura returns false when it does not go ahead, and after that the positions I computed can no longer be trusted, so the loop stops at once. If earlier blocks went through, a notice gives the count done out of the total. If none did, I stay quiet, because MudarEstrutura probably explains the failure itself. InserirCopiadas returns on false before pasting, so a partial insertion leaves blank rows but overwrites nothing.

I considered joining everything into one transaction so that a partial result could not happen. That would need a different write on the database side, well beyond this screen. Undo has a similar limit: each block is applied to the grid separately, so undoing a large insertion probably takes one step per block. That should be checked by hand, though it seems an acceptable price for sizes that today cannot be done in one command at all.

LinhasSel and ColunasSel get an optional maximum whose default is the present ceiling, so any other part of the form calling them without arguments receives what it receives now. The insert and delete commands pass Folha.MaxLinhas or Folha.MaxColunas and so get the full count. Selections whose end is 99999 for rows or 701 for columns still get the existing request to select properly, because those branches come before the count.

Tests should pin the boundaries: exactly 1000 rows makes one call, 1001 makes two, and 2500 makes the three deletions above in that order with a single question. An insertion whose last filled row would land exactly on the limit must be refused with no write, and one row less must go through. A failure in the second block must stop the third and report 1000 of 2500. For copied content, 1500 rows must open 1500 before the paste, and a refused insertion must not paste.

@@ -278,22 +278,9 @@
         // against the limit here.
         if (qtd > 0 && pos >= limite)
             return false;
-        int fim;
-        if (qtd < 0)
-        {
-            // fim is exclusive. For example, pos 4 and qtd -3 give fim 7, which removes indexes 4,
-            // 5 and 6, and the prompt reads "as linhas 5 a 7" in 1-based terms.
-            fim = pos - qtd;
-            // Confirmation is asked only when some stored cell lies in the range, so deleting
-            // empty rows or columns does not prompt; perguntar = false never prompts.
-            bool tem = grade.Folha.Celulas.Keys.Any(k => { (int l, int c) = Folha.DeChave(k); int p = eixo == 'L' ? l : c; return p >= pos && p < fim; });
-            string oQue = eixo == 'L'
-                ? (qtd == -1 ? $"a linha {pos + 1}" : $"as linhas {pos + 1} a {fim}")
-                : (qtd == -1 ? "a coluna " + Folha.NomeColuna(pos) : "as colunas " + Folha.NomeColuna(pos) + " a " + Folha.NomeColuna(fim - 1));
-            if (perguntar && tem && MessageBox.Show($"Excluir {oQue}?\n\nO que está nelas some (não dá para desfazer).",
-                    "Planilha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return false;
-        }
+        // perguntar = false never prompts; the caller has already asked.
+        if (qtd < 0 && perguntar && !ConfirmarExclusaoDaFaixa(eixo, pos, -qtd))
+            return false;
         // Os painéis congelados são recalculados antes de gravar; a grade só muda em AplicarEstrutura, depois do envio.
         (int qCols, int qLinhas) = grade.Folha.CongelarDepois(eixo, pos, qtd);
         // Rewritten formulas are computed from the unchanged in-memory sheet and sent together
@@ -331,8 +318,72 @@
         return true;
     }
 
-    /// <summary>Primeira linha da seleção e quantas linhas ela tem (até 1000); null se a seleção vai até o fim da coluna.</summary>
-    private (int Linha, int Qtd)? LinhasSel()
+    // Largest number of rows or columns sent in a single structure write.
+    private const int LinhasPorGravacao = 1000;
+    private const int ColunasPorGravacao = 100;
+
+    /// <summary>Diz se há alguma célula guardada nas linhas ou colunas de <paramref name="de"/> até antes de <paramref name="ate"/>.</summary>
+    private bool TemCelulaEntre(char eixo, int de, int ate) =>
+        grade.Folha.Celulas.Keys.Any(k => { (int l, int c) = Folha.DeChave(k); int p = eixo == 'L' ? l : c; return p >= de && p < ate; });
+
+    /// <summary>Pergunta antes de excluir <paramref name="qtd"/> linhas ou colunas; se estão vazias, não pergunta.</summary>
+    private bool ConfirmarExclusaoDaFaixa(char eixo, int pos, int qtd)
+    {
+        // fim is exclusive. For example, pos 4 and qtd 3 give fim 7, which removes indexes 4, 5
+        // and 6, and the prompt reads "as linhas 5 a 7" in 1-based terms.
+        int fim = pos + qtd;
+        if (!TemCelulaEntre(eixo, pos, fim))
+            return true;
+        string oQue = eixo == 'L'
+            ? (qtd == 1 ? $"a linha {pos + 1}" : $"as linhas {pos + 1} a {fim}")
+            : (qtd == 1 ? "a coluna " + Folha.NomeColuna(pos) : "as colunas " + Folha.NomeColuna(pos) + " a " + Folha.NomeColuna(fim - 1));
+        return MessageBox.Show($"Excluir {oQue}?\n\nO que está nelas some (não dá para desfazer).",
+            "Planilha", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Como <see cref="MudarEstrutura"/>, mas sem limite de tamanho: o que não cabe em uma gravação vai
+    /// em várias, com uma pergunta só. Devolve true apenas se tudo foi feito.
+    /// </summary>
+    private bool MudarEstruturaEmBlocos(char eixo, int pos, int qtd)
+    {
+        int porVez = eixo == 'L' ? LinhasPorGravacao : ColunasPorGravacao;
+        int total = Math.Abs(qtd);
+        if (total <= porVez)
+            return MudarEstrutura(eixo, pos, qtd);
+        grade.ConfirmarSeEditando();
+        if (banco == null || pos < 0)
+            return false;
+        bool inserir = qtd > 0;
+        string oQue = eixo == 'L' ? "linhas" : "colunas";
+        int limite = eixo == 'L' ? Folha.MaxLinhas : Folha.MaxColunas;
+        // Cells in the last total positions would be pushed off the sheet, so nothing is started.
+        if (inserir && (pos + total > limite || TemCelulaEntre(eixo, limite - total, limite)))
+        {
+            Avisar($"⚠ Não dá para inserir {total} {oQue} aqui: não cabem na aba. Nada foi mudado");
+            return false;
+        }
+        if (!inserir && !ConfirmarExclusaoDaFaixa(eixo, pos, total))
+            return false;
+        int bloco;
+        for (int feitas = 0; feitas < total; feitas += bloco)
+        {
+            bloco = Math.Min(porVez, total - feitas);
+            // Deletions go from the end of the range backwards, so that whatever is left after a
+            // failure keeps the numbers shown in the prompt.
+            bool ok = inserir
+                ? MudarEstrutura(eixo, pos, bloco)
+                : MudarEstrutura(eixo, pos + total - feitas - bloco, -bloco, perguntar: false);
+            if (ok) continue;
+            if (feitas > 0)
+                Avisar($"⚠ Parou no meio: {(inserir ? "inseriu" : "excluiu")} {feitas} de {total} {oQue}. Confira a aba antes de continuar");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Primeira linha da seleção e quantas linhas ela tem (até <paramref name="maximo"/>); null se a seleção vai até o fim da coluna.</summary>
+    private (int Linha, int Qtd)? LinhasSel(int maximo = LinhasPorGravacao)
     {
         (int linha, _, int linhaFim, _) = grade.Selecao;
         if (linhaFim == 99999)
@@ -340,11 +391,11 @@
             Avisar("Selecione as linhas: clique no número da linha (ou numa célula dela)");
             return null;
         }
-        // The count is inclusive and capped at 1000. For example, rows 4 to 9 give (4, 6).
-        return (linha, Math.Min(linhaFim - linha + 1, 1000));
-    }
-
-    private (int Coluna, int Qtd)? ColunasSel()
+        // The count is inclusive and capped at maximo. For example, rows 4 to 9 give (4, 6).
+        return (linha, Math.Min(linhaFim - linha + 1, maximo));
+    }
+
+    private (int Coluna, int Qtd)? ColunasSel(int maximo = ColunasPorGravacao)
     {
         (_, int coluna, _, int colunaFim) = grade.Selecao;
         if (colunaFim == 701)
@@ -352,16 +403,16 @@
             Avisar("Selecione as colunas: clique na letra da coluna (ou numa célula dela)");
             return null;
         }
-        // Same as LinhasSel but for columns, capped at 100 per operation.
-        return (coluna, Math.Min(colunaFim - coluna + 1, 100));
+        // Same as LinhasSel but for columns.
+        return (coluna, Math.Min(colunaFim - coluna + 1, maximo));
     }
 
     private void InserirLinhas(bool acima)
     {
-        if (LinhasSel() is not (int linha, int n)) return;
+        if (LinhasSel(Folha.MaxLinhas) is not (int linha, int n)) return;
         // Inserting below starts right after the selection. For example, with rows 4 to 6 selected
         // (n = 3), 3 rows are inserted at index 7.
-        MudarEstrutura('L', acima ? linha : linha + n, n);
+        MudarEstruturaEmBlocos('L', acima ? linha : linha + n, n);
     }
 
     /// <summary>
@@ -384,39 +435,36 @@
         if (colunasInteiras && !linhasInteiras)
         {
             // Colunas inteiras: empurra as colunas para a direita.
-            int n = Math.Min(qc, 100);
-            // If the structure change is refused or fails, nothing is pasted, so the existing data
-            // is never overwritten.
-            if (!MudarEstrutura('C', colunaSel, n)) return;
+            // If the structure change is refused or stops partway, nothing is pasted, so the
+            // existing data is never overwritten.
+            if (!MudarEstruturaEmBlocos('C', colunaSel, qc)) return;
             grade.ColarNoInserido(0, colunaSel);
-            Avisar(n == 1 ? "Inseriu 1 coluna com o que foi copiado" : $"Inseriu {n} colunas com o que foi copiado");
+            Avisar(qc == 1 ? "Inseriu 1 coluna com o que foi copiado" : $"Inseriu {qc} colunas com o que foi copiado");
         }
         else
         {
-            // Uses the same 1000-row cap as LinhasSel.
-            int n = Math.Min(ql, 1000);
-            if (!MudarEstrutura('L', linhaSel, n)) return;
+            if (!MudarEstruturaEmBlocos('L', linhaSel, ql)) return;
             grade.ColarNoInserido(linhaSel, linhasInteiras ? 0 : colunaSel); // linhas inteiras colam a partir da primeira coluna
-            Avisar(n == 1 ? "Inseriu 1 linha com o que foi copiado" : $"Inseriu {n} linhas com o que foi copiado");
+            Avisar(ql == 1 ? "Inseriu 1 linha com o que foi copiado" : $"Inseriu {ql} linhas com o que foi copiado");
         }
     }
 
     private void InserirColunas(bool esquerda)
     {
-        if (ColunasSel() is not (int coluna, int n)) return;
-        MudarEstrutura('C', esquerda ? coluna : coluna + n, n);
+        if (ColunasSel(Folha.MaxColunas) is not (int coluna, int n)) return;
+        MudarEstruturaEmBlocos('C', esquerda ? coluna : coluna + n, n);
     }
 
     private void ExcluirLinhas()
     {
-        if (LinhasSel() is not (int linha, int n)) return;
-        MudarEstrutura('L', linha, -n);
+        if (LinhasSel(Folha.MaxLinhas) is not (int linha, int n)) return;
+        MudarEstruturaEmBlocos('L', linha, -n);
     }
 
     private void ExcluirColunas()
     {
-        if (ColunasSel() is not (int coluna, int n)) return;
-        MudarEstrutura('C', coluna, -n);
+        if (ColunasSel(Folha.MaxColunas) is not (int coluna, int n)) return;
+        MudarEstruturaEmBlocos('C', coluna, -n);
     }
 
     /// <summary>O “Ctrl +” corresponde a inserir a dimensão da seleção atual (ver <see cref="GradeFolha.ColunasInteiras"/>).</summary>
